Make digit entry in the time and timecode fields fail predictably. Typing a digit into a field that has no Maximum currently throws out of the key handling. A focus callback that throws stays attached and runs again on later key releases. Any unexpected error during the range check is silently treated as bad input. Bad or out-of-range digits must still be swallowed.

Three failure paths here are handled by accident. The range check sits inside a try whose catch takes every Exception, marks the key as handled and returns true. Non-numeric text and values too large for decimal are ordinary outcomes of typing, yet they travel as exceptions, and any genuine fault raised while reading Maximum or Minimum would look exactly like a mistyped digit. Just below, Maximum.Value is read outside that try. The comparisons cast the bounds to decimal?, so a missing bound simply compares as false, and the code then fails on the very value it has just tolerated.

The third path is the one-shot KeyUp handler. It calls keyUpCallback first and unsubscribes afterwards, so if the callback throws, the unsubscription never happens and the handler fires again on the next key release. That callback is not always ours: PositionSearchInline passes its own c_KeyUp.

For parsing I want decimal.TryParse with the same one-argument style of call. It uses the current culture and the same number style as Convert.ToDecimal does on a string, so the accepted texts do not change, and it reports both bad format and overflow as false. Narrowing the catch to FormatException and OverflowException would also work, but it keeps exceptions as the route for a normal rejection. With TryParse, the parse failure and the bounds failure share one branch that swallows the key. For a missing Maximum, returning false is the natural result: the digit is acceptable and there is no digit count that could trigger the focus move. Inventing a limit such as short.MaxValue would make focus jump at a length nobody configured.

With Minimum 0 and Maximum 59, a resulting text of "60" is swallowed and returns true both today and afterwards, while "12" passes and arms the handler because it has two digits. With Minimum 0 and no Maximum, "12" passes the comparisons today and then throws InvalidOperationException at Maximum.Value; afterwards the method returns false, leaves e.Handled alone and attaches nothing. A value below Minimum must still be rejected in that case, so the Maximum check has to come after the range check.

For the handler I prefer unsubscribing before the callback over a try/finally. Both detach it when the callback throws, but detaching first also means a callback that itself causes another KeyUp on the control cannot re-enter the same handler. The callback's exception still propagates, which is right, since this helper cannot judge it. The comment saying that the handler unsubscribes after its first run needs rewording to match. Tests should pin down the "60" and "12" cases, unparsable text, the field without a Maximum, and a throwing callback that runs once across two key releases.

@@ -69,37 +69,33 @@
                     int maxDigitCount;
                     {
                         decimal num;
-                        try
-                        {
-                            num = Convert.ToDecimal(str);
-                            // With Minimum 0 and Maximum 59, "12" passes but "60" is swallowed.
-                            // Text that cannot be converted, including values too large for
-                            // decimal, is swallowed by the catch.
-                            if (num > (decimal?)sud.Maximum || num < (decimal?)sud.Minimum)
-                            {
-                                e.Handled = true;
-                                return true;
-                            }
-                        }
-                        catch (Exception)
+                        // With Minimum 0 and Maximum 59, "12" passes but "60" is swallowed.
+                        // Text that cannot be converted, including values too large for
+                        // decimal, is swallowed as well. A bound that is not set rejects nothing.
+                        if (!decimal.TryParse(str, out num)
+                            || num > (decimal?)sud.Maximum || num < (decimal?)sud.Minimum)
                         {
                             e.Handled = true;
                             return true;
                         }
 
                         int inputDigitCount = str.Length;
+                        // Without a Maximum there is no digit count to reach, so focus stays.
+                        if (!sud.Maximum.HasValue) return false;
+
                         // A Maximum of 59 has 2 digits, so a predicted "12" reaches the limit and
                         // arms the focus hand-off.
                         maxDigitCount = ((int)sud.Maximum.Value).GetDigitCount();
                         if (inputDigitCount >= maxDigitCount)
                         {
                             keyUpHandler = null;
-                            // The handler unsubscribes itself after its first run. The variable is
-                            // declared before the lambda so the lambda can refer to it.
+                            // The handler unsubscribes itself before it runs the callback, so it
+                            // stays one-shot even if the callback throws. The variable is declared
+                            // before the lambda so the lambda can refer to it.
                             keyUpHandler = new KeyEventHandler((k_object, k_event) =>
                             {
+                                sud.KeyUp -= keyUpHandler;
                                 keyUpCallback(k_object, k_event);
-                                sud.KeyUp -= keyUpHandler;
                             });
                             sud.KeyUp -= keyUpHandler;
                             sud.KeyUp += keyUpHandler;
